Custom branding cannot be configured today: the branding settings always come up empty, whatever is on the device. Let a deployment supply its logo path, header path, application name and install name in an optional XML file called ClientCustomization.xml in the application directory. If that file is missing or unreadable, the program must carry on exactly as it does now, with empty settings.

LoadCustomInfo is the one place where branding settings are meant to enter this class, and its whole body is a return of null. Whatever a deployment puts on the device, mCustomInfo therefore never holds a configured value. The field and the method already have the right shape for a loaded ClientCustomizationInfo. What is missing is a source to load it from.

I want that source to be an XML file with a fixed name, looked up in GenInfo.AppDir through the existing GetPath helper, so that it follows the same rule as a relative image path. XmlSerializer suits this because the settings already have their own class, and one element per property is easy to write by hand. Reading each element myself would need new code for every new setting. A line-based format would need a parser of its own. I read the file whether or not branding is switched on, because the instance is probably created once and kept. If the switch were consulted only at load time, a later change to it would find empty settings.

Take a file whose root element is ClientCustomizationInfo, with an AppName element containing Field Survey. Under the present lines LoadCustomInfo returns null and that name is lost. Under the new lines it returns an object whose AppName is Field Survey, and the constructor stores it in mCustomInfo. With no file in the directory, File.Exists is false, the local stays null and the method returns null, just as it does today.

A broken file needs care. The method runs while the instance is being constructed, so an exception from Deserialize or from opening the file would escape to whoever first asks for the instance, probably a screen that only wants a logo. I therefore catch everything and return null. A truncated file such as one ending inside the AppName element then gives the same result as no file at all. The assignment happens only after Deserialize succeeds, so a half-read object can never leak out. The cost is that a typing mistake in the file goes unnoticed apart from the branding not appearing, which I accept for optional settings. The stream sits in a using block, so the file is released even when parsing fails. An element left out of the file simply leaves its property at the default.

Two things still have to be checked. ClientCustomizationInfo must be public with settable properties for the serializer to fill it, and it probably carries no attributes that rename the root or its elements. A test should pin down three cases: a valid file whose four values arrive intact, a missing file, and a malformed file, with the last two both giving null and no exception. Since the settings are read during construction, a changed file probably takes effect only after a restart, which seems right for branding.

@@ -13,6 +13,11 @@
 {
     public class ClientCustomizations
     {
+        /// <summary>
+        /// Name of the optional XML file in GenInfo.AppDir that holds the branding settings.
+        /// </summary>
+        private const string CustomInfoFileName = "ClientCustomization.xml";
+
         private ClientCustomizationInfo mCustomInfo;
 
         private Image mMainLogo = null;
@@ -36,9 +41,33 @@
             mCustomInfo = customInfo;
         }
 
+        /// <summary>
+        /// Reads the branding settings from the XML file named by CustomInfoFileName. Returns null
+        /// when the file is missing or cannot be read, so a bad file never stops the instance from
+        /// being created.
+        /// </summary>
         private ClientCustomizationInfo LoadCustomInfo()
         {
-            return null;
+            ClientCustomizationInfo customInfo = null;
+
+            try
+            {
+                string path = GetPath(CustomInfoFileName);
+                if (File.Exists(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ClientCustomizationInfo));
+                    using (Stream stream = File.OpenRead(path))
+                    {
+                        customInfo = (ClientCustomizationInfo)serializer.Deserialize(stream);
+                    }
+                }
+            }
+            catch
+            {
+                //The settings are optional, an unreadable file counts as no file
+            }
+
+            return customInfo;
         }
 
         /// <summary>
